When the DB kit server stand-in never answers, whether it is slow, its port is taken or it crashes, `new Server()` still returns as if it were ready. The tests then fail later with confusing game output. Creating a server should fail at once with a clear reason and leave no stray process behind.

The `Server` constructor starts the server process and then polls its address up to 100 times, sleeping 100 ms after each failed post. A successful post returns from the constructor. When all 100 attempts fail, the loop simply ends and the constructor returns normally, so the caller gets a `Server` whose `Settings["DBKIT_ADDRESS"]` points at nothing. Callers wrap it in `using (Server server = new Server())` and then assert on the game output, for example counting `{"DeleteUser":"False"}` lines. Those assertions then fail for what looks like a game bug, when the real cause is that the server never came up. A second weakness is that the loop never checks whether the process has already died. If the server exits straight away because the port was grabbed between `FreePort` and startup, the loop still waits out all 100 sleeps, about ten seconds, for nothing.

I want to keep the polling as it is and change only how it ends. Before each attempt the loop stops early if `process.HasExited` is true. After the loop the constructor records whether the process had exited, cleans up and throws an `InvalidOperationException`. The message is either "The DB kit server exited before it was ready." or "The DB kit server did not answer on " plus the address. I considered making the retry count larger, but that only hides the problem. I also considered returning a flag, but every caller would then have to check it.

A constructor that throws is never disposed by `using`, so the constructor has to clean up itself, and reusing `Dispose` is the natural way. `Dispose` currently calls `process.Kill()` unconditionally. On the exited-process path that call is pointless and, depending on the runtime, can throw and mask the real error. So `Dispose` should only kill a process that is still running. The normal test flow is unchanged, because a live server is still killed and disposed.

Take an example. A server that answers on the third try still returns after about 200 ms, as it does today. A server that crashes at startup returns after 100 sleeps under the present lines and hands out a dead address. Under the new lines it throws "exited before it was ready" on the next loop check. A server that keeps running but never answers throws after the same 100 attempts, and its process is killed. A test could start a server on an occupied port and expect the constructor to throw.

@@ -113,6 +113,10 @@
 		{
 			for (int i = 0; i < 100; i++)
 			{
+				if (process.HasExited)
+				{
+					break;
+				}
 				try
 				{
 					client.PostAsync(address, new StringContent("JSON={\"Service\":\"None\"}")).Result.EnsureSuccessStatusCode();
@@ -124,6 +128,9 @@
 				}
 			}
 		}
+		bool exited = process.HasExited;
+		Dispose();
+		throw new InvalidOperationException(exited ? "The DB kit server exited before it was ready." : "The DB kit server did not answer on " + address + ".");
 	}
 
 	public string Run(params string[] _Lines)
@@ -133,7 +140,10 @@
 
 	public void Dispose()
 	{
-		process.Kill();
+		if (!process.HasExited)
+		{
+			process.Kill();
+		}
 		process.Dispose();
 	}
 }
